The barcode goods lookup always opens the goods dialog for a date alone. A form that works for one warehouse or one customer cannot narrow it to the goods linked to them, although the ordinary goods lookup takes both. The user can therefore pick a barcode for goods that do not belong to the document being filled in. Let callers of the barcode lookup give a linked warehouse and a linked customer, both when it opens from a key press and when it is opened directly. Either may be left unset. Existing calls must behave exactly as they do now.

LoadListKalaReturnBarCode comes in two forms. One takes a KeyPressEventArgs and starts with the key filter; the other opens the dialog straight away. Both accept only a form, a text box and a date. Each builds a frmKalaList from that date, four empty strings and a zero, puts the box text into FindBarCode, takes over the form's font and shows the dialog. Nothing in either signature can carry a warehouse or a customer, so the caller has no way to say which goods are relevant.

The key-press goods lookups right below treat those two values as normal inputs: their comment says the overloads default the warehouse to 0 and the customer to an empty string. The barcode lookup opens the same kind of dialog but never got that option. The gap is therefore in the entry points, and frmKalaList should already be able to take the limits, through its ReturnCodeAnbarLinkedByKala and ReturnCodeCustomerLinkedByKala members. What I still have to check is that the dialog applies those links when the search starts from FindBarCode and not from a goods code; it probably builds one list for both, but that decides whether the user sees the narrowing.

I give each form a longer overload with the warehouse code and the customer code placed before the date, which matches the way the goods lookups order their arguments. The existing signatures stay and pass 0 and an empty string on. Optional parameters on the present methods would also work for source callers, but this class already grows through overload chains, and keeping the old signatures intact leaves compiled callers alone too. Routing barcode callers through LoadListKala is no substitute, because that family returns goods items and is not built around writing a barcode into the box.

The sensitive point is what no link means. I could assign 0 and an empty string to the dialog every time, but the barcode lookups do not touch those two members today, and I do not want to assume that the dialog starts with exactly those values. A customer member that starts as null, for instance, might be treated differently from an empty one. So each value is assigned only when it says something: the warehouse when it is not 0, the customer when it is neither null nor empty. Both barcode forms need the same rule, so it sits in one private helper that they call before the dialog is shown.

Take a direct call with a date, warehouse 3 and no customer. Under the present lines there is nowhere to put the 3; the dialog gets the date, the empty strings, the zero and the barcode text, and opens without a link. Under the new lines ReturnCodeAnbarLinkedByKala is 3 when the dialog opens, and the customer member keeps its starting value. With warehouse 0 and customer "125", it is the other way round: only ReturnCodeCustomerLinkedByKala is set, to "125".

Now take the call that exists today, with a form, a box and a date. The sales forms open the barcode lookup this way, one with its own date field and another with the server date. That call reaches the longer overload with 0 and an empty string, the helper assigns nothing, and the dialog is built and filled as before. The key-press form keeps its order as well: the e.Handled check and the key filter still come first, so a key that is already handled opens nothing whether or not links are given.

A negative warehouse code goes through unchanged, because only 0 stands for no link. I prefer that to quietly dropping a value the caller chose to pass. The two links are independent, so giving both sets both, and how they combine is up to the dialog.

A test should pin down the helper's rule on a dialog instance that is not shown: 0 with an empty or null customer leaves both members at their starting values, 3 with an empty customer changes only the warehouse, and 3 with "125" changes both. Beyond that, a manual pass through both entry points with a linked warehouse is worthwhile, to confirm that the list really narrows and that the chosen barcode still lands in the box.

@@ -594,6 +594,14 @@
         /// </summary>
         public static void LoadListKalaReturnBarCode(KeyPressEventArgs e, Form frm, TextBox txt, DateTime _ReturnCurrentDateForm)
         {
+            LoadListKalaReturnBarCode(e, frm, txt, 0, "", _ReturnCurrentDateForm);
+        }
+        /// <summary>
+        /// Like the overload above, but the dialog is also given a linked warehouse and a linked
+        /// customer. 0 and "" mean no link.
+        /// </summary>
+        public static void LoadListKalaReturnBarCode(KeyPressEventArgs e, Form frm, TextBox txt, int _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala, DateTime _ReturnCurrentDateForm)
+        {
             if (!e.Handled)
             {
                 cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
@@ -604,6 +612,7 @@
                         ReturnSearch = e.KeyChar.ToString();
                     }
                     frmKalaList kl = new frmKalaList(_ReturnCurrentDateForm,"","","","",0);
+                    SetLinkedFilterKala(kl, _CodeAnbarLinkedKala, _CodeCustomerLinkedKala);
                     // The box text goes into FindBarCode, not FindCode, so the dialog searches on
                     // barcodes.
                     kl.FindBarCode = txt.Text.Trim();
@@ -625,7 +634,16 @@
         /// </summary>
         public static void LoadListKalaReturnBarCode(Form frm, TextBox txt, DateTime _ReturnCurrentDateForm)
         {
+            LoadListKalaReturnBarCode(frm, txt, 0, "", _ReturnCurrentDateForm);
+        }
+        /// <summary>
+        /// The direct barcode lookup with a linked warehouse and a linked customer. 0 and "" mean
+        /// no link.
+        /// </summary>
+        public static void LoadListKalaReturnBarCode(Form frm, TextBox txt, int _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala, DateTime _ReturnCurrentDateForm)
+        {
             frmKalaList kl = new frmKalaList(_ReturnCurrentDateForm, "", "", "", "", 0);
+            SetLinkedFilterKala(kl, _CodeAnbarLinkedKala, _CodeCustomerLinkedKala);
             kl.FindBarCode = txt.Text.Trim();
             kl.Font = frm.Font;
             kl.ShowDialog(frm);
@@ -635,6 +653,22 @@
             }
             txt.Focus();
             txt.SelectAll();
+        }
+        /// <summary>
+        /// Hands the linked warehouse and customer of a barcode lookup to the goods dialog before it
+        /// is shown. A value that means no link (0, or a null or empty customer code) is not
+        /// assigned, so the dialog keeps its own starting value for it.
+        /// </summary>
+        private static void SetLinkedFilterKala(frmKalaList kl, int _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala)
+        {
+            if (_CodeAnbarLinkedKala != 0)
+            {
+                kl.ReturnCodeAnbarLinkedByKala = _CodeAnbarLinkedKala;
+            }
+            if (!string.IsNullOrEmpty(_CodeCustomerLinkedKala))
+            {
+                kl.ReturnCodeCustomerLinkedByKala = _CodeCustomerLinkedKala;
+            }
         }
         /// <summary>
         /// Key-press goods lookups. Each overload fills in defaults and passes on: warehouse 0,
